Reading a stream from a compound document builds one sub stream for every sector in its chain, even when the sectors lie side by side in the backing stream. An unfragmented 1 MB stream with 512-byte sectors therefore becomes 2048 tiny pieces, and streams from the MiniFAT are layered on top of such a chain.

Make the number of pieces depend on how fragmented the chain is, not on how long it is. The bytes returned, their order, and the errors for looping chains and reserved sectors must stay as they are, for both the FAT and the MiniFAT.

GetStream follows a chain of sectors and builds a CompoundStream from it. For every sector it works out sectorFileOffset, creates a SubStream that covers exactly one SectorSize, and passes it to addStream. Only then does it look up the next sector in FATStream. The loop never compares a sector with the one before it, so the number of parts always equals the number of sectors in the chain.

That is wasteful because writers usually allocate sectors in ascending order, so most chains are probably long stretches of consecutive numbers. A 1 MB stream with 512-byte sectors yields 2048 SubStream objects, although a single range could describe the same bytes. CompoundStream probably has to find the right part on each read or seek, and a sequential read has to cross a part boundary every 512 bytes. The exact cost depends on how CompoundStream searches its parts, but the object count follows directly from the loop.

The MiniFAT makes this worse. The program creates a second CompoundFileFAT whose backing stream is the root stream, and that root stream itself comes from GetStream on the normal FAT. A read of a small stream therefore goes through one set of parts per mini sector and then through another set per full sector. Joining neighbours in GetStream helps both layers, because both instances run the same loop.

My approach is to remember the current run as two numbers, runStart and runLength, both counted in sectors. While the next sector equals runStart + runLength, the run just grows. When it does not, the finished run goes to the CompoundStream as one SubStream, and a new run starts at the current sector. After the loop one run is always still open, because the do/while body executes at least once, so it has to be added before stm is returned. Forgetting that last run would lose the tail of every stream.

Take SectorSize 512 with HeaderInFirstSector true and the chain 3, 4, 5, 9. Today this gives four parts: 2048 to 2560, 2560 to 3072, 3072 to 3584, and 5120 to 5632. With runs, the first part starts at sector 3 with length 3, so its file offset is 4 sectors and it covers 2048 to 3584. The second starts at sector 9 with length 1 and covers 5120 to 5632. The bytes and their order are identical, but there are two parts instead of four.

For the MiniFAT, take a sector size of 64 with HeaderInFirstSector false and the chain 7, 8. Today the parts are 448 to 512 and 512 to 576. The new result is one part from 448 to 576. This range crosses position 512 in the root stream, which can be a boundary between two parts there. A single mini sector never crosses such a boundary, so reads through one SubStream now depend on CompoundStream continuing into its next part. The overload that takes streamLength already wraps a whole chain in one SubStream, so reads of that kind probably happen already, but I still have to check how CompoundStream handles a short read from a part.

I considered joining ranges inside CompoundStream instead. It only receives finished streams, though, so it would have to inspect each SubStream's backing stream and bounds to see that two of them touch. GetStream already has the sector numbers, and comparing two of them is enough. I also considered stopping the walk as soon as streamLength is covered, but then a corrupt tail of a chain would no longer be reported, and that is a change in behaviour nobody asked for.

The offset calculation moves into a small private method, GetSectorRun, because it is now needed in two places: when a run breaks and when the chain ends. The header adjustment belongs there too, since it shifts a whole run by one sector just as it shifts a single sector. The arithmetic keeps its types: a uint sector count multiplied by the int SectorSize is evaluated as long in C#, so files beyond 4 GB behave as before. With runLength equal to 1 the formula is exactly the present one.

Error handling stays in the loop. Every sector is still added to visited before anything else happens to it, so a chain 3, 4, 3 still throws NotDocFileException with the message that sector 3 appears more than once. Every FAT entry is still looked up too, because the joining only affects how the ranges are handed over. What moves is the moment when a SubStream is created: it now happens after the lookup that ends the run. If the lookup throws, the open run is simply dropped, and today the partly built stream is lost in that case as well.

Only ascending neighbours may be joined. A chain 5, 4 covers adjacent bytes but in reverse order, so it has to remain two parts, and the comparison with runStart + runLength ensures that. A chain of one sector gives a run of length 1, and a fully fragmented chain gives as many parts as today, so the worst case does not get worse in that respect.

Tests should compare the bytes of the returned stream with the expected sector contents for a consecutive chain, a chain with a gap, a descending chain and a single sector, with HeaderInFirstSector both true and false. A mini stream that crosses a full-sector boundary of a fragmented root stream deserves its own case, read with one large buffer and also with small ones. The looping chain should be pinned to its exception. The comments about chaining sub streams and about the range of each call also have to describe runs instead of single sectors.

@@ -42,10 +42,20 @@
      * For a given sector number, this method will read the entire chain of 
      * sectors from the backing stream and the FAT, moving to the next sector 
      * until an ENDOFCHAIN is reached, or a reserved sector is encountered.
+     * Sectors that directly follow each other in the backing stream are joined
+     * into one sub stream, so the number of sub streams depends on how
+     * fragmented the chain is and not on how long it is.
      **************************************************************************/
     public Stream GetStream(uint sectorStart) {
-      //We need to chain a whole lot of sub streams together here.
+      //We need to chain sub streams together here, one for each run of consecutive sectors.
       CompoundStream stm = new CompoundStream();
+
+      //The run that is currently being collected: its first sector and its length in sectors.
+      //It is only added to the compound stream once we know where it ends.
+      uint runStart = sectorStart;
+      uint runLength = 0;
+
+      //All sectors seen so far, used to detect a chain that loops back on itself.
       HashSet<uint> visited = new HashSet<uint>();
       
       //Get each sector by its index in the backing stream.
@@ -55,16 +65,15 @@
         {
           throw new NotDocFileException(string.Format("Sector {0} appears more than once in a chain", sectorStart));
         }
-        uint sectorFileOffset = sectorStart;
-        if (HeaderInFirstSector)
+        //A sector that does not directly follow the current run ends that run and starts a new one.
+        //Only ascending neighbours can be joined, otherwise the bytes would change their order.
+        if (runLength > 0 && sectorStart != runStart + runLength)
         {
-          sectorFileOffset++; //i.e. jump passed the sector 0 that contains the 512 header
+          stm.addStream(GetSectorRun(runStart, runLength));
+          runStart = sectorStart;
+          runLength = 0;
         }
-
-        //Each call to GetSubSteam will return a stream starting at (m_header->sectorNumber +1) * m_header->sectorSize
-        //and ending at (m_header->sectorNumber +1) * m_header->sectorSize + m_header->sectorSize
-        //e.g. if m_header->sectorNumber is 0, then start is 512 and end is 1024
-        stm.addStream(new SubStream(BackingStream, sectorFileOffset * SectorSize, (sectorFileOffset + 1) * SectorSize));
+        runLength++;
 
         //Find next sector in fat.
         FATStream.Position = sectorStart * 4;
@@ -85,6 +94,9 @@
           throw new NotDocFileException(string.Format("Attempt to read FAT entry at {0}. Sector is DIFAT sector", FATStream.Position));
         }
       } while (sectorStart != CompoundFile.ENDOFCHAIN); //end of chain
+
+      //The last run is still open when the chain ends.
+      stm.addStream(GetSectorRun(runStart, runLength));
       return stm;
     }
 
@@ -94,5 +106,22 @@
       }
       return new SubStream(GetStream(sectorStart), 0, streamLength);
     }
+
+    /**************************************************************************
+     * Returns the part of the backing stream that holds runLength consecutive
+     * sectors, beginning with the sector runStart.
+     **************************************************************************/
+    private SubStream GetSectorRun(uint runStart, uint runLength) {
+      uint sectorFileOffset = runStart;
+      if (HeaderInFirstSector)
+      {
+        sectorFileOffset++; //i.e. jump past the sector 0 that contains the 512 header
+      }
+
+      //The sub stream starts at sectorFileOffset * SectorSize and ends runLength sectors later.
+      //e.g. with a header and a sector size of 512, a run of 1 sector starting at sector 0
+      //starts at 512 and ends at 1024, and a run of 3 sectors ends at 2048
+      return new SubStream(BackingStream, sectorFileOffset * SectorSize, (sectorFileOffset + runLength) * SectorSize);
+    }
   }
 }
